The correspondence between a listing type, its numeric code, its label and its origin is spelled out again in every conversion of this class. Adding or correcting a listing type means touching five separate places, and nothing signals a forgotten one until that conversion throws at run time. Each listing type should be described once, with every conversion relying on that description. All current results must stay the same, including the special treatment of "TODOS" and "Local", and unknown input must keep failing with the same exception types and messages.

The class converts listing types between several forms, and today each direction carries its own switch. Enum to code pairs SAT_LOCAL with "1", SAT with "3" and LOCAL with "4". Code to origin repeats the three codes, code to label repeats them again beside the labels, and the two directions that start from a label repeat the labels. That is one small set of facts written five times.

The cost shows when the set changes. If a fourth listing type arrives and someone extends only the enum-to-code switch, the program still compiles. The new code is then produced in one place and rejected with "Listado no permitido" in the others. The compiler has no opinion on this, because each switch is complete in itself and its default branch quietly turns an omission into a run-time failure.

The directions also depend on each other in practice. Negocio stores the result of parseTipoListadoToNumero in a Procedencia property, and two list views in TalleVex turn an OrigenProcedencia code into a label through parceNumToCadena. Those values probably travel from the first to the second by way of saved data. A code known to one direction and unknown to the other would therefore surface far from its cause, in a screen rather than in the conversion.

I want one row per listing type holding its four forms: the enum value, the code, the label and the origin. A small private nested class, Equivalencia, carries Tipo, Numero, Cadena and Procedencia, and a static array named equivalencias holds the three rows. Every conversion becomes the same question: find the row whose known form matches the input, then hand back the form that is wanted.

The lookup goes into one private method, buscar, which takes a predicate, runs Array.Find over the rows and throws the existing plain Exception with "Listado no permitido" when nothing matches. That message is currently written in all five default branches. Keeping the throw in buscar means no direction can forget it, and the type and the text stay exactly what callers get now. Only the stack trace gains a frame.

I consider dictionaries, one per direction, and decide against them. They would need several collections with different keys built from the same facts, which is the present repetition in another shape unless they are all derived from a table anyway. With three rows a linear search costs nothing worth measuring, and an array keeps the facts readable as a grid. Chaining conversions through the enum is another route, but it still needs a switch for each form.

For the rows I use object initializers with named fields rather than a constructor. Numero and Cadena are both strings, so positional arguments could be swapped without any complaint from the compiler, while Numero = "3" next to Cadena = "SAT" reads unambiguously. The price is that a forgotten field silently takes its default value. I accept that for a private table this short, and a test can watch for it.

Two inputs do not fit the grid and need care. "TODOS" is accepted only when going from label to code, where it gives an empty string. It has no enum value among the cases and no origin, so a row for it would make the other directions start accepting something they refuse today. I answer it separately in that single conversion, before the lookup is reached.

The other is "Local", which the label-to-enum direction takes as a second spelling of "LOCAL". The label-to-code direction has no such case and throws for it. It is tempting to level the two, but that would change what a caller sees, and this work is about where the facts live. So the spelling is translated to "LOCAL" only in the label-to-enum direction, and everything else, "local" included, still matches no row and throws.

Null needs checking per direction. The three conversions that already throw ArgumentNullException keep that check ahead of the lookup. The code-to-origin conversion has no such check, and a null there falls to default and produces the plain Exception. Under the new lines null equals none of the three codes, so buscar throws the same thing. The comment that explains this speaks of falling to default, so it has to be reworded to speak of rows.

Take the code "4" as an example. Today the code-to-label switch reaches its third case and assigns "LOCAL", and the code-to-origin switch assigns LISTADO_LOCAL. With the table, both find the row for TipoListado.LOCAL and read Cadena and Procedencia from it, giving "LOCAL" and LISTADO_LOCAL again. "1" likewise keeps giving LISTADO_LOCAL, since origin is simply a column where two rows share a value.

For a failing input, take the code "2". At present no case matches in either code-based switch and default throws "Listado no permitido". Afterwards Array.Find returns null, because Equivalencia is a reference type, and buscar throws the same message. An integer cast to TipoListado that equals none of the three values behaves the same way in parseTipoListadoToNumero, whose summary mentions listed cases and a default, so that wording needs to change too.

One protection is lost and deserves mention. A switch refuses duplicate case labels at compile time, whereas an array accepts two rows with the same code and Array.Find simply returns the first. Likewise, a row left without a Numero would match a null code in the direction that does not check for null. Neither happens with the three rows as written, and both are easy to notice in a table this size, but they are the mistakes a later addition could make.

A test should therefore pin every direction for all three listing types, and the round trip from code to label and back. It should also pin the oddities: "TODOS" giving an empty string in one direction and throwing in the label-to-enum one, "Local" accepted only as an enum source, "local" refused, and null producing ArgumentNullException in three conversions but a plain Exception when going from code to origin. The public signatures stay as they are, so the callers in Negocio and TalleVex need no change.

@@ -9,26 +9,39 @@
     public class ParseTipoListado {
 
         /// <summary>
-        /// Any enum value outside the three listed cases, such as an integer cast to TipoListado,
-        /// reaches default and throws. SAT_LOCAL, for example, returns "1".
+        /// One listing type in every form this class converts between.
+        /// </summary>
+        private class Equivalencia {
+            public TipoListado Tipo;
+            public string Numero;
+            public string Cadena;
+            public TipoProcedencia Procedencia;
+        }
+
+        // A new listing type needs only a row here; codes and labels must not repeat.
+        private static readonly Equivalencia[] equivalencias = {
+            new Equivalencia { Tipo = TipoListado.SAT_LOCAL, Numero = "1", Cadena = "SAT - LOCAL", Procedencia = TipoProcedencia.LISTADO_LOCAL },
+            new Equivalencia { Tipo = TipoListado.SAT, Numero = "3", Cadena = "SAT", Procedencia = TipoProcedencia.LISTADO_SAT },
+            new Equivalencia { Tipo = TipoListado.LOCAL, Numero = "4", Cadena = "LOCAL", Procedencia = TipoProcedencia.LISTADO_LOCAL }
+        };
+
+        private static Equivalencia buscar(Predicate<Equivalencia> condicion) {
+            Equivalencia encontrada = Array.Find(equivalencias, condicion);
+            if (encontrada == null) {
+                throw new Exception("Listado no permitido");
+            }
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Any enum value without a row in equivalencias, such as an integer cast to TipoListado,
+        /// throws. SAT_LOCAL, for example, returns "1".
         /// </summary>
         public static string parseTipoListadoToNumero(TipoListado tipoListado) {
 
             string parceo = "";
 
-            switch (tipoListado) {
-                case TipoListado.SAT_LOCAL:
-                    parceo = "1";
-                    break;
-                case TipoListado.SAT:
-                    parceo = "3";
-                    break;
-                case TipoListado.LOCAL:
-                    parceo = "4";
-                    break;
-                default:
-                    throw new Exception("Listado no permitido");
-            }
+            parceo = buscar(e => e.Tipo == tipoListado).Numero;
 
             return parceo;
         }
@@ -42,21 +55,9 @@
             // not assign a new value throws.
             TipoProcedencia parceo = TipoProcedencia.LISTADO_SAT;
 
-            // A null argument is not checked first, so it falls to default and throws a plain
+            // A null argument is not checked first, so it matches no row and throws a plain
             // Exception rather than ArgumentNullException.
-            switch (tipoListado) {
-                case "1":
-                    parceo = TipoProcedencia.LISTADO_LOCAL;
-                    break;
-                case "3":
-                    parceo = TipoProcedencia.LISTADO_SAT;
-                    break;
-                case "4":
-                    parceo = TipoProcedencia.LISTADO_LOCAL;
-                    break;
-                default:
-                    throw new Exception("Listado no permitido");
-            }
+            parceo = buscar(e => e.Numero == tipoListado).Procedencia;
 
             return parceo;
         }
@@ -71,19 +72,7 @@
                 throw new ArgumentNullException("cfdiString == null");
             }
 
-            switch (tipoListado) {
-                case "1":
-                    parceo = "SAT - LOCAL";
-                    break;
-                case "3":
-                    parceo = "SAT";
-                    break;
-                case "4":
-                    parceo = "LOCAL";
-                    break;
-                default:
-                    throw new Exception("Listado no permitido");
-            }
+            parceo = buscar(e => e.Numero == tipoListado).Cadena;
 
             return parceo;
         }
@@ -95,22 +84,8 @@
                 throw new ArgumentNullException("cfdiString == null");
             }
 
-            switch (tipoListado) {
-                case "SAT - LOCAL":
-                    parceo = "1";
-                    break;
-                case "SAT":
-                    parceo = "3";
-                    break;
-                case "LOCAL":
-                    parceo = "4";
-                    break;
-                case "TODOS":
-                    parceo = "";
-                    break;
-                default:
-                    throw new Exception("Listado no permitido");
-            }
+            // "TODOS" is not a listing type and has no row, so it is answered apart.
+            parceo = tipoListado == "TODOS" ? "" : buscar(e => e.Cadena == tipoListado).Numero;
 
             return parceo;
         }
@@ -126,22 +101,10 @@
                 throw new ArgumentNullException("cfdiString == null");
             }
 
-            switch (tipoListado) {
-                case "SAT - LOCAL":
-                    tipo = TipoListado.SAT_LOCAL;
-                    break;
-                case "SAT":
-                    tipo = TipoListado.SAT;
-                    break;
-                case "LOCAL":
-                // Only these two spellings are accepted; other casings such as "local" reach
-                // default and throw.
-                case "Local":
-                    tipo = TipoListado.LOCAL;
-                    break;
-                default:
-                    throw new Exception("Listado no permitido");
-            }
+            // "Local" is accepted besides the label "LOCAL"; other casings such as "local" match
+            // no row and throw.
+            string cadena = tipoListado == "Local" ? "LOCAL" : tipoListado;
+            tipo = buscar(e => e.Cadena == cadena).Tipo;
 
             return tipo;
         }
